The tutorial text table is documented as indexed by level, and an empty text is meant to say that a level has no tutorial. It holds only four entries, though, while the game has eighteen levels (0 to 17). The tutorial manager reads it with the current level, so from level 4 on the lookup probably goes past the end and throws, instead of finding "no tutorial". Every level from 0 to 17 should have an entry in the table. The levels without a tutorial should get the "no tutorial" entry, and the four existing texts should stay exactly as they are.

The `Constants` class keeps several tables that are indexed by level. `LEVEL_DESCRIPTION` says so outright: it holds 18 texts for levels 0..17, the same range as the level type table in the gameplay scene. `totalFoodPerLevel` has 18 columns per episode row as well. `TUTORIAL_DESCRIPTION` has the comment "By level; an empty text means the level has no tutorial." Under that comment are only four strings: a swimming hint, an empty string, a climb/dive hint, and a find-and-grab hint. Levels 0 to 3 are covered and nothing after that is.

The tutorial manager reads the table as `Constants.TUTORIAL_DESCRIPTION[level].Length > 0`, which fits the comment. It uses the level as the index and treats an empty text as "skip the tutorial". The event handler also reads it as `TUTORIAL_DESCRIPTION[tutorialID]` to fill the tutorial label. So the table's contract is one slot per level, and an empty string is the sign for "nothing to show".

The table breaks that contract for every level above 3. The array length is 4, so any index from 4 to 17 is outside it. In C# an index past the end of a `string[]` throws `IndexOutOfRangeException`. It does not give back an empty or null value. The `Length > 0` check in the manager is never reached for those levels, because the element access throws first. The manager's condition starts with `&&`, so some other clause comes before it. That clause is probably a plain flag or level check and not a bounds check against this array, but that still has to be checked. Even if it does guard the bounds, the table still contradicts its own comment, and any other place that reads it by level has the same trap.

Two examples make this concrete. At level 2 the current table gives "Hold the up or down button to climb or dive.", which has a length above zero, so that tutorial shows. At level 5 ("You are hungry. Eat the tropical fish.") the current table has no element 5, and reading `TUTORIAL_DESCRIPTION[5]` throws. After the fix, level 2 still gives the same climb/dive text, and level 5 gives an empty string. Its length is 0, the manager's check is false, and the level starts without a tutorial, which is what the comment promises.

The cause is simply that the table covers only the first few levels, where the tutorials live, and does not reach the full level range. The other level tables were sized for all eighteen levels and this one was not.

I want to fix this in the table, not at each place that reads it. One option is to wrap every read in a bounds check, in the tutorial manager, the event handler and wherever else the table is indexed. That spreads the knowledge "levels past the end have no tutorial" across several files. It also leaves the documented contract false, and the next reader will likely trip on it again. The table already owns the meaning of "no tutorial" through its empty entry at level 1. Filling the remaining slots the same way keeps that meaning in one place and needs no change from any caller.

I also considered changing the data structure, for example to a dictionary keyed by level. That would change the field's type. `TUTORIAL_DESCRIPTION[level]` would still compile, but a missing key would throw `KeyNotFoundException`, so nothing would improve. It would also break anything that uses the array's own `Length` or iterates it. Using `null` for the missing levels is worse: the manager calls `.Length` on the element, so a null entry would turn the out-of-range exception into a null reference exception. The empty string is the only filler that matches what the readers already expect.

The four existing texts stay character for character, in the same positions. Level 0 keeps the swim hint, level 1 stays empty, level 2 keeps the climb/dive hint, and level 3 keeps the find-and-grab hint. Whatever the event handler shows today for those indices is unchanged. I only add a comma after the level 3 text and then one empty string for each level from 4 through 17. That is fourteen new entries, which brings the length to 18, the same as `LEVEL_DESCRIPTION`. I keep one entry per line, as in `LEVEL_DESCRIPTION` just above, so that the position of each level stays easy to count.

The comment above the table needs to say the new size. I bring it in line with the `LEVEL_DESCRIPTION` comment. It will say that the table has 18 texts for levels 0..17, like the level description table, and it keeps the existing sentence that an empty text means no tutorial. The old comment was not strictly false, but only the updated one tells the next maintainer that adding a level means adding a slot here too.

There are a few edge cases. An index of 18 or more still throws, as it does for `LEVEL_DESCRIPTION` and `totalFoodPerLevel`. No level 18 exists in the documented range, and failing loudly there matches the sibling tables. Negative levels were never valid and are not touched. The event handler's `tutorialID` is probably one of the levels that has a tutorial, so it reads the same non-empty texts as before. If it ever passes a level without a tutorial, it now gets an empty label instead of an exception, which is the safer of the two outcomes.

The change does not touch the level type enum, the area IDs, the challenge tables, the arrow targets or the food counts. Nothing that saved data or the scene builder depends on moves. `CHALLENGE_REWARD`, the descriptions and the other tables keep their values.

A test should check that `TUTORIAL_DESCRIPTION.Length` equals `LEVEL_DESCRIPTION.Length`. That ties the two per-level tables together, so a new level cannot be added to one and forgotten in the other. It should also loop over levels 0 through 17 and confirm that every read succeeds. Levels 0, 2 and 3 should have non-empty texts, and level 1 and levels 4 to 17 should have empty ones. A HUD-level test could start a level such as 5 and assert that the level runs, shows no tutorial panel, and still shows its level description.

It would also be worth checking the columns of `totalFoodPerLevel` against the same length of 18 in that test. The tables are not linked in code, so nothing keeps their lengths in step.

@@ -77,13 +77,28 @@
         "The great sharks are here. Defeat them all!"
     };
 
-    // By level; an empty text means the level has no tutorial.
+    // By level, with 18 texts for levels 0..17 like LEVEL_DESCRIPTION; an empty text means the
+    // level has no tutorial.
     public static readonly string[] TUTORIAL_DESCRIPTION =
     {
         "Push the stick forward to swim.",
         "",
         "Hold the up or down button to climb or dive.",
-        "Push the stick forward to find the swimmers, then press the trigger button to grab them."
+        "Push the stick forward to find the swimmers, then press the trigger button to grab them.",
+        "",
+        "",
+        "",
+        "",
+        "",
+        "",
+        "",
+        "",
+        "",
+        "",
+        "",
+        "",
+        "",
+        ""
     };
 
     // [area][challenge]: five challenges an area, areas 0 to 9
